When the quick-buy button swaps its suggestion for a tank that can merge with one on the field, it picks among the candidates blindly. It can offer one the player has too little gold for while another candidate is within reach. The swap should favour tanks the player can pay for now, and otherwise the one that is cheapest, so the suggestion is useful.

The last part of checkCanMerge collects every id in tankIds that lies between tankIdMin and tankIdMax and returns a uniformly random one. Gold plays no part in that choice. refresh then prices whatever came back, writes the price as the button title and calls checkEnabled. So the swap, which exists to suggest something the player can merge, can land on a tank that is out of reach while a cheaper candidate sits in the same list.

Take a window of 7 to 10, tanks 7 and 9 on the field, and prices of 200 and 900. With 300 gold, the present lines call Random.Range(0, 2) and show 7 or 9 with equal chance, so half the time the title reads a price the player cannot meet. Under the new lines only 7 counts as affordable, so 7 is always returned. With 100 gold neither is affordable; today it is still a coin toss, and afterwards it is 7, because 200 is reached before 900. With 1000 gold both are affordable and the choice stays random between them, as it is now.

I keep the random draw among affordable candidates instead of always taking the cheapest or the dearest, because the variety looks intended and only the unreachable offers are the problem. Simply filtering by gold and falling back to the old draw would also be possible, but it leaves the poor player with an arbitrary target, so the fallback is the cheapest candidate. Affordability is tested as gold not being LitterThan the price, so gold exactly equal to the price counts as enough.

The comparison is only worth something if it uses the very price the button goes on to show. refresh computes that from buy_gold and GetPriceRateOfTank, so I move the formula into getTankPrice and have both places call it. priceRate is assigned at the top of refresh, before any candidate is priced, so both work from the same rate. The priceRateTotal field then has no purpose and goes; it is private, so nothing outside the class can depend on it. MainUI only constructs the button and exposes it as buyTank, and that is unaffected.

One edge changes slightly: a candidate id with no entry in DataConfig is now skipped, because it cannot be priced, where before it could be drawn. If no candidate remains, the incoming tankId is returned, as happens today with an empty list. Two equal prices keep the first one met. The choice uses the gold held at the moment of picking, so after a purchase it relies on GoldBuy having already deducted the cost, which is probably so but still has to be checked. A test should pin down the three gold levels above, gold exactly equal to a price, and a field with no tank inside the window.

@@ -39,7 +39,10 @@
 		private int tankId;
 		private float priceRate = 1;
 		private LargeNum price = new LargeNum(0);
-		private float priceRateTotal = 1;
+
+		private LargeNum getTankPrice(DOTank doTank) {
+			return new LargeNum(doTank.buy_gold).Multiply(BuyTank.GetPriceRateOfTank(doTank, priceRate));
+		}
 
 		private void refresh(object _data = null) {
 			priceRate = BuyTank.GetPriceRate();
@@ -64,8 +67,7 @@
 				return;
 			}
 
-			priceRateTotal = BuyTank.GetPriceRateOfTank(doTank, priceRate);
-			price = new LargeNum(doTank.buy_gold).Multiply(priceRateTotal);
+			price = getTankPrice(doTank);
 			btn.title = new LargeNum(price).ToShortString();
 			btn.icon = HitBallUI.UI_ItemUrl(doTank.icon);
 			checkEnabled();
@@ -118,17 +120,31 @@
 				return tankId;
 			}
 
-			List<int> canMerge = new List<int>();
+			// Tanks the player's gold covers are preferred, one of them at random. When it covers
+			// none, the cheapest is offered because its price is reached first.
+			List<int> affordable = new List<int>();
+			DOTank cheapest = null;
 			foreach (int id in tankIds) {
-				if (id >= tankIdMin && id <= tankIdMax) {
-					canMerge.Add(id);
+				if (id < tankIdMin || id > tankIdMax) {
+					continue;
+				}
+				DOTank doTank = DataConfig.GetTank(id);
+				if (doTank == null) {
+					continue;
+				}
+				LargeNum tankPrice = getTankPrice(doTank);
+				if (!PlayerData.me.gold.LitterThan(tankPrice)) {
+					affordable.Add(id);
+				}
+				if (cheapest == null || tankPrice.LitterThan(getTankPrice(cheapest))) {
+					cheapest = doTank;
 				}
 			}
-			if (canMerge.Count <= 0) {
-				return tankId;
+			if (affordable.Count > 0) {
+				return affordable[Random.Range(0, affordable.Count)];
 			}
 
-			return canMerge[Random.Range(0, canMerge.Count)];
+			return cheapest != null ? cheapest.id : tankId;
 		}
 
 		private int getRandomTank_Ver0(int tankIdMin, int tankIdMax) {
